The search tests check only part of what a nearby search promises. The Wikipedia entry pins the first article and leaves the order of the others open, and neither that test nor the typed-word test checks that every listed row lies within the search radius. Nothing covers a typed word that matches no place. Lists reached through the app should meet the same order and radius requirement as the direct list search, and a typed word without a match should open its results page with an empty list. Every existing check must stay in force.

The strongest statement about a result list is in the direct list test. There the search for "a" from Heidelberg must come back sorted by `Distance`, with each row between 0 and `ListBuilder.SEARCH_RADIUS` inclusive. The tests that go through the app say less. The typed-word test compares two names in a fixed order, and the Wikipedia test looks at the first name, the summaries and the absence of one distant article.

That leaves a real gap for the articles. Suppose the Wikipedia page shows three rows with distances 100, 900 and 400, the first being Bismarckplatz and all having summaries. Today's assertions accept that, because only `items[0]` is tied to a position. With the order check applied, the names sorted by distance no longer equal the names as shown, and the test fails. A row beyond the radius that happens not to be Mannheim Water Tower also slips through today, and the range check catches it.

The typed-word test has a smaller gap. Its two expected names already fix the order, so a swapped list fails as things stand. What it does not say is that both places are within the radius. Applying the same requirement there costs one line and makes the typed route answer to the same rule as the direct one.

I put the two assertions in one helper, `AssertNearestFirst`, instead of copying them into each test. The direct list test then calls the helper too, so its order and range checks still run with the same expressions. Copies could drift apart, and the next person to tighten the rule would have to find them all. Listing every article name in the Wikipedia test is the other obvious way, but that ties the test to the whole data set when only the ordering rule matters.

The helper also asserts that the list is not empty. Both the order comparison and `Assert.All` succeed trivially on a list with no rows, so a search that silently finds nothing would look correct. For the three callers this adds no false alarm: the direct test already demands more than 10 rows, the typed word expects two, and the Wikipedia test reads `items[0]`. Rows at equal distance are no trouble either, since `OrderBy` is stable and keeps them in the order shown.

The missing case is a typed word that matches nothing. I use "Xylophon", which should not occur among the nearby places, and expect page index 1, the word as the title and an empty list. `Results` casts the page list to the business list box, so the final assertion also proves that the results page is the one on show and that the menu has not stayed up. That the page opens rather than refusing is my reading of how the search behaves, since a category without matches probably takes the same path; the first run has to confirm it.

Two tests now need to tap the search row, type and press Enter, so that sequence goes into `SearchFor`, next to `TapCategory`. The remark about focus moves along with it, because that is where the order of the steps matters: `Type` and the Enter key only reach the row after the tap has focused it. The remark about the page title stays with the assertion it explains. I give the unmatched word its own app instance and do not go back and type again in the same one, because text left over in the search row could then affect the second search.

The expected outcomes are easy to state. "Pizza" still gives Ristorante Da Marco and then Pizzeria Napoli, now with the radius checked as well. "Xylophon" gives no rows, a case no typed search exercises at present. The search for "a" is held to exactly what it is held to now. Only test code is involved, so if the stricter Wikipedia check fails, the cause lies in the ordering or the radius filter of the articles and should be mended there, not by relaxing the test.

@@ -31,6 +31,29 @@
             return ((Next2Me.ListBoxes.BusinessListBox)app.PageList).Items.Cast<BusinessDetailItem>().ToList();
         }
 
+        /// <summary>
+        /// Types the word into the search row of the menu page and starts the search.
+        /// </summary>
+        static void SearchFor(App app, string word)
+        {
+            // Tapping the search row focuses it, so Type and the Enter key reach it through
+            // the focus chain.
+            app.TapRow(o => o is SearchItem);
+            App.Type(word);
+            App.Key(Keys.Enter);
+        }
+
+        /// <summary>
+        /// The rows are sorted by Distance, each within 0 to SEARCH_RADIUS inclusive. An empty
+        /// list fails, as it would meet both conditions without showing anything.
+        /// </summary>
+        static void AssertNearestFirst(List<BusinessDetailItem> items)
+        {
+            Assert.NotEmpty(items);
+            Assert.Equal(items.OrderBy(b => b.Distance).Select(b => b.Name), items.Select(b => b.Name));
+            Assert.All(items, b => Assert.InRange(b.Distance, 0, ListBuilder.SEARCH_RADIUS));
+        }
+
         static void TapCategory(App app, string title)
         {
             app.TapRow(o => o is MainMenuItem && ((MainMenuItem)o).Title == title);
@@ -101,15 +124,28 @@
             using (App app = new App(App.Heidelberg))
             {
                 Assert.True(app.WaitForFix());
-                // Tapping the search row focuses it, so Type and the Enter key reach it through
-                // the focus chain. The page title is then the typed word.
-                app.TapRow(o => o is SearchItem);
-                App.Type("Pizza");
-                App.Key(Keys.Enter);
-
+                SearchFor(app, "Pizza");
+
+                // The page title is the typed word.
                 Assert.Equal(1, app.Pages.SelectedIndex);
                 Assert.Equal("Pizza", app.Pages.SelectedPage.Title);
                 Assert.Equal(new[] { "Ristorante Da Marco", "Pizzeria Napoli" }, Results(app).Select(b => b.Name));
+                AssertNearestFirst(Results(app));
+            }
+        }
+
+        [Fact]
+        public void SearchNearby_NoMatchGivesAnEmptyList()
+        {
+            using (App app = new App(App.Heidelberg))
+            {
+                Assert.True(app.WaitForFix());
+                SearchFor(app, "Xylophon");
+
+                // The results page opens under the typed word even though it has no rows.
+                Assert.Equal(1, app.Pages.SelectedIndex);
+                Assert.Equal("Xylophon", app.Pages.SelectedPage.Title);
+                Assert.Empty(Results(app));
             }
         }
 
@@ -126,6 +162,8 @@
                 Assert.Equal("Bismarckplatz", items[0].Name);
                 Assert.All(items, i => Assert.False(string.IsNullOrEmpty(Assert.IsType<WikipediaDetailItem>(i).Summary)));
                 Assert.DoesNotContain(items, i => i.Name == "Mannheim Water Tower");
+                // Articles follow the same order and radius as the other places.
+                AssertNearestFirst(items);
             }
         }
 
@@ -158,8 +196,7 @@
             // within 0 to SEARCH_RADIUS inclusive.
             List<BusinessDetailItem> all = ListBuilder.GetLocalBusinessList(heidelberg, "a").Cast<BusinessDetailItem>().ToList();
             Assert.True(all.Count > 10);
-            Assert.Equal(all.OrderBy(b => b.Distance).Select(b => b.Name), all.Select(b => b.Name));
-            Assert.All(all, b => Assert.InRange(b.Distance, 0, ListBuilder.SEARCH_RADIUS));
+            AssertNearestFirst(all);
 
             // The Wikipedia search string switches the rows to WikipediaDetailItem.
             NotifyList articles = ListBuilder.GetLocalBusinessList(mannheim, R.POI_A_WIKIPEDIA_SEARCHSTRING);
